The registry keeps at most four device connections, and a slot frees up only when a caller closes its connection explicitly, a transport error evicts it, or the whole registry is disposed. A client that connects and then forgets about a connection holds its slot for good, and once four are stranded every later connect fails with "busy" until the process restarts. Connections that have sat unused for a reasonable period, with no call in progress, should give up their slot to a new registration. Busy connections and recently used ones must never be taken. Tests need to control the idle period and the clock.

Register is the only way in. It checks that the registry is open, refuses with "busy" once the dictionary holds MaximumConnections entries, and otherwise stores a new Entry under a fresh Guid. Nothing ever looks at how an existing entry is being used. The only paths that shrink the dictionary are CloseAsync through Remove, the delivery_unknown path in WriteAsync through Evict, and Dispose. So the cap of four really means four connections until somebody remembers to close them, and a caller that never closes can starve every other caller for the rest of the process lifetime.

I want a lease-like rule with as little reach as possible. A slot should be taken back only when a registration would otherwise fail, only from a connection with no call in progress, and only after that connection has gone unused for a whole idle timeout. Among several candidates, the least recently used one goes first. While free slots remain, nothing changes: nothing is reclaimed, and no background work or timer touches the entries. That keeps the feature out of the way of well-behaved callers.

I am choosing not to sweep on a timer. A timer would need its own disposal, its own lock discipline and a way to stop during Dispose. It would also close connections that nobody needs back, which is a visible change for callers who legitimately leave a connection open for a long time. Reclaiming on demand inside Register, which already runs under _gate and already decides "busy", puts the decision where the shortage actually shows up.

The hard part is "no call in progress". WriteAsync currently calls Lookup, which drops _gate before the entry's semaphore is awaited. Register therefore cannot tell from the dictionary alone whether a writer is holding or waiting for that entry. Checking Gate.CurrentCount would miss a writer that has looked the entry up but not yet reached WaitAsync. So I am replacing Lookup with Acquire. It increments a per-entry ActiveCalls counter in the same locked region where it finds the entry. A matching EndActivity decrements the counter and stamps LastUsed, also under _gate. Because Acquire, EndActivity and the reclaim check all run under the same lock, an entry with ActiveCalls of zero that Register removes cannot be reached by anyone afterwards. That makes it safe to call CloseQuietly on it after the lock is released, matching how Dispose already disposes its snapshot outside the lock.

EndActivity has to run on every exit from WriteAsync. The existing finally already releases the entry semaphore, so EndActivity goes in the same finally. There is also a gap before that try: WaitAsync can throw OperationCanceledException, and then the finally is never reached. I wrap the wait so that a cancelled wait ends the activity and rethrows. Otherwise a single cancelled write would pin the entry as active forever and make it permanently unreclaimable. The delivery_unknown path is fine as it is. Evict removes the entry while it is still counted as active, and the later EndActivity only touches an object that is already out of the dictionary.

CloseAsync needs no counter. It calls Remove before awaiting the semaphore, so the entry is already out of the dictionary when Register scans it. If Register reclaims a connection first, a later CloseAsync on that id finds nothing and returns the existing "already_closed" object. A later WriteAsync gets "connection_not_found" exactly as after an explicit close. The replay record for that connection goes with it, the same as when it is closed today.

For time I use TimeProvider, which .NET ships as the abstraction for exactly this. GetTimestamp gives a monotonic long for LastUsed, and GetElapsedTime measures against it, so changes to the wall clock cannot make a connection look idle or fresh. A new entry starts with LastUsed set at registration. Otherwise a connection registered a moment ago and not yet written to would count as infinitely idle. Timestamps from one provider are comparable as longs, so picking the oldest candidate is a plain comparison.

The parameterless constructor stays, because the backend builds the registry with new DeviceConnectionRegistry() when none is injected. It chains to a new constructor taking an idle timeout and a TimeProvider, defaulting to a public DefaultIdleTimeout of five minutes and TimeProvider.System. Tests can then pass a fake provider and advance it. The new constructor rejects a null provider and any non-positive timeout, except Timeout.InfiniteTimeSpan, which turns reclamation off. FindIdleLocked has to check for that value explicitly. InfiniteTimeSpan is minus one millisecond, so without the check every elapsed time would compare as past it, and everything would become reclaimable, the opposite of the intent.

Here is an example with the defaults. Four connections are registered at minute zero and never used, and a fifth Register arrives at minute two. Today it throws "busy". Afterwards it still throws "busy", because none of the four has been idle for five minutes. The same fifth call at minute six throws "busy" today. Afterwards it removes the entry with the smallest LastUsed, stores the new one, disposes the old connection outside the lock, and returns the new id.

A second example: connection A is written to at minute four, the others are untouched, and the fifth Register comes at minute six. A's LastUsed is now minute four, two minutes ago, so A is not a candidate, and one of the three minute-zero entries is reclaimed instead. If A had a write blocked inside the transport at that moment, its ActiveCalls would be one and it would be skipped whatever its age. If every entry were active or recent, the caller would get "busy" as before.

Ties in LastUsed are settled by the strict less-than in the scan, which keeps the first candidate found in dictionary order. I am content with that. The entries are equally stale, and nothing promises an order among them.

The registry's job description changes, so the header comment and the class summary have to say that the cap is now enforced with reclamation of idle connections. The header also lists which members touch shared state under _gate. That list now includes Acquire and EndActivity, and the activity counters are covered by the lock as well as the dictionary. The WriteAsync comment about Lookup releasing _gate before the wait still holds for Acquire, so I reword it to name Acquire and add that the entry stays marked active until EndActivity. On Entry, the two new properties get a note that they are read and written only under the registry's lock, since the other mutable state there, Closed and Operations, follows the semaphore instead.

Register now does its disposal outside the lock, so it needs the id and the reclaimed entry declared before the lock and returns after it. The Guid comment still applies to the id assignment and stays. Throwing "busy" from inside the lock via the null-coalescing throw releases the lock normally and leaves the dictionary untouched.

Tests should pin several things with a fake TimeProvider. A fifth Register fails with "busy" before the timeout and succeeds after it. The reclaimed connection is disposed exactly once, and its id then answers WriteAsync with "connection_not_found" and CloseAsync with "already_closed". A connection whose write is blocked in the transport is never chosen. A write cancelled while waiting for the semaphore does not leave the entry permanently active. InfiniteTimeSpan keeps the old "busy" behaviour at any age. The existing bridge test that connects up to MaximumConnections runs well inside five minutes, so whatever it expects of a further connect is unaffected.

@@ -1,42 +1,69 @@
 /*
  * Holds up to four device connections under random ids and lets callers write byte payloads to
  * them, with each write recorded by operation id so that repeating it returns the first result
- * instead of writing again. Register, Lookup, Remove and Evict touch the shared dictionary only
- * under _gate, while WriteAsync and CloseAsync also hold the entry's own semaphore, so work on one
- * connection runs one call at a time. A transport error removes and disposes the connection and
- * reports "delivery_unknown". Dispose closes the registry, empties it under the lock, then
- * disposes the removed connections outside it.
+ * instead of writing again. Register, Acquire, EndActivity, Remove and Evict touch the shared
+ * dictionary and the per-entry activity counters only under _gate, while WriteAsync and CloseAsync
+ * also hold the entry's own semaphore, so work on one connection runs one call at a time. When all
+ * four slots are taken, Register reclaims the least recently used connection that has no call in
+ * progress and has been idle for at least the idle timeout; otherwise it reports "busy". A
+ * transport error removes and disposes the connection and reports "delivery_unknown". Dispose
+ * closes the registry, empties it under the lock, then disposes the removed connections outside it.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 namespace LordeLia.Devices;
 
 /// <summary>Bounded native custody for device connections.
-/// Writes are caller-idempotent within one connection and never retried after the transport write begins.</summary>
+/// Writes are caller-idempotent within one connection and never retried after the transport write begins.
+/// Connections left idle past the idle timeout may be reclaimed when a new registration needs their slot.</summary>
 internal sealed partial class DeviceConnectionRegistry : IDisposable
 {
     public const int MaximumConnections = 4;
     public const int MaximumWriteBytes = 2 * 1024;
     public const int MaximumOperations = 64;
+    public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(5);
     private readonly object _gate = new();
     private readonly Dictionary<string, Entry> _entries = [];
+    private readonly TimeSpan _idleTimeout;
+    private readonly TimeProvider _time;
     private bool _closed;
 
-    public DeviceConnectionRegistry() { }
+    public DeviceConnectionRegistry() : this(DefaultIdleTimeout, TimeProvider.System) { }
+
+    /// <summary>Uses <paramref name="idleTimeout"/> to decide when an unused connection may give up its slot;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> disables reclamation.</summary>
+    public DeviceConnectionRegistry(TimeSpan idleTimeout, TimeProvider timeProvider)
+    {
+        if (idleTimeout <= TimeSpan.Zero && idleTimeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+        ArgumentNullException.ThrowIfNull(timeProvider);
+        _idleTimeout = idleTimeout; _time = timeProvider;
+    }
 
     public string Register(IDeviceConnection connection)
     {
         ArgumentNullException.ThrowIfNull(connection);
+        Entry? reclaimed = null;
+        string id;
         lock (_gate)
         {
             if (_closed) throw new DeviceFailure("cancelled");
-            if (_entries.Count >= MaximumConnections) throw new DeviceFailure("busy");
+            if (_entries.Count >= MaximumConnections)
+            {
+                // Only a connection with no call in progress and no use for the whole idle timeout
+                // may give up its slot; the least recently used one goes first.
+                reclaimed = FindIdleLocked() ?? throw new DeviceFailure("busy");
+                _entries.Remove(reclaimed.Id);
+            }
             // Guid's default string is 36 hex digits and hyphens, so it passes IsIdentifier in
             // later calls.
-            var id = Guid.NewGuid().ToString();
-            _entries.Add(id, new Entry { Id = id, Connection = connection });
-            return id;
-        }
+            id = Guid.NewGuid().ToString();
+            _entries.Add(id, new Entry { Id = id, Connection = connection, LastUsed = _time.GetTimestamp() });
+        }
+        // The reclaimed entry is out of the dictionary and has no active caller, so nothing else
+        // can reach it while it is disposed outside the lock.
+        if (reclaimed is not null) CloseQuietly(reclaimed);
+        return id;
     }
 
     public async Task<JsonObject> WriteAsync(string connectionId, string operationId, byte[] bytes, CancellationToken cancellationToken)
@@ -45,10 +72,13 @@
         // bytes.
         if (!IsIdentifier(connectionId) || !IsIdentifier(operationId) || bytes.Length is < 1 or > MaximumWriteBytes)
             throw new DeviceFailure("invalid_request");
-        var entry = Lookup(connectionId) ?? throw new DeviceFailure("connection_not_found");
-        // Lookup releases _gate before this wait, so a close or eviction can happen meanwhile; the
-        // Closed check below catches that.
-        await entry.Gate.WaitAsync(cancellationToken);
+        // Acquire marks the entry as in use under _gate, so Register cannot reclaim it until
+        // EndActivity runs, whether the call succeeds, fails or is cancelled while waiting.
+        var entry = Acquire(connectionId) ?? throw new DeviceFailure("connection_not_found");
+        // Acquire releases _gate before this wait, so a close or transport eviction can happen
+        // meanwhile; the Closed check below catches that.
+        try { await entry.Gate.WaitAsync(cancellationToken); }
+        catch { EndActivity(entry); throw; }
         try
         {
             if (entry.Closed) throw new DeviceFailure("connection_not_found");
@@ -76,7 +106,7 @@
             entry.Operations.Add(operationId, new Operation((byte[])bytes.Clone(), (JsonObject)result.DeepClone()));
             return result;
         }
-        finally { entry.Gate.Release(); }
+        finally { entry.Gate.Release(); EndActivity(entry); }
     }
 
     public async Task<JsonObject> CloseAsync(string connectionId, CancellationToken cancellationToken)
@@ -113,12 +143,39 @@
         foreach (var entry in snapshot) CloseQuietly(entry);
     }
 
-    private Entry? Lookup(string id) { lock (_gate) return _entries.GetValueOrDefault(id); }
+    private Entry? Acquire(string id)
+    {
+        lock (_gate)
+        {
+            if (!_entries.TryGetValue(id, out var entry)) return null;
+            entry.ActiveCalls++;
+            return entry;
+        }
+    }
+    private void EndActivity(Entry entry)
+    {
+        lock (_gate) { entry.ActiveCalls--; entry.LastUsed = _time.GetTimestamp(); }
+    }
     private Entry? Remove(string id) { lock (_gate) return _entries.Remove(id, out var entry) ? entry : null; }
     /// <summary>
     /// Removes only when the stored entry is this same instance.
     /// </summary>
     private void Evict(Entry entry) { lock (_gate) if (_entries.GetValueOrDefault(entry.Id) == entry) _entries.Remove(entry.Id); }
+    /// <summary>
+    /// Must be called under _gate. Returns the least recently used entry that has no call in
+    /// progress and has been idle for at least the idle timeout, or null.
+    /// </summary>
+    private Entry? FindIdleLocked()
+    {
+        if (_idleTimeout == Timeout.InfiniteTimeSpan) return null;
+        Entry? oldest = null;
+        foreach (var candidate in _entries.Values)
+        {
+            if (candidate.ActiveCalls > 0 || _time.GetElapsedTime(candidate.LastUsed) < _idleTimeout) continue;
+            if (oldest is null || candidate.LastUsed < oldest.LastUsed) oldest = candidate;
+        }
+        return oldest;
+    }
     private static void CloseQuietly(Entry entry)
     {
         // Makes a second close of the same entry a no-op.
@@ -135,6 +192,9 @@
         public SemaphoreSlim Gate { get; } = new(1, 1);
         public Dictionary<string, Operation> Operations { get; } = [];
         public bool Closed { get; set; }
+        // Both are read and written only under the registry's _gate.
+        public long LastUsed { get; set; }
+        public int ActiveCalls { get; set; }
     }
     [GeneratedRegex("^[a-zA-Z0-9_-]{16,128}$", RegexOptions.CultureInvariant)]
     private static partial Regex IdentifierRegex();
